On the touch game score page, the only sign in the header that a score is under dispute is that the numbers turn red. Nothing says what the red means, and an official who does not see red well, or who uses a screen reader, gets no hint at all. While a score is disputed, the header should say so in words, in a strip across its full width under both teams, reading "This score is disputed". For undisputed scores, and before any game data is present, the page should look as it does today.

In the header, the dispute is carried by colour alone. CreateDisputedTrigger returns a trigger whose setter puts the "Red" resource on a label's text colour once the bound value is true, and it is attached once per score label. No text goes with it. The opening comment says the footer's controls also switch on IsDisputed, so the page does react elsewhere, but that only changes what is offered at the bottom and probably never states the reason next to the score.

Colour is a weak signal here. A red number on a sports screen can mean a loss, an error or plain styling, and a screen reader announces the same digits either way. What is missing is a short sentence tied to the same flag that drives the colour. I want it in the header because that is where the red number raises the question.

The natural place is headerGrid, directly beneath the teams. It has two column definitions and no row definitions beside them, so its children probably all share the first row. I give it two Auto rows and put the strip in the second, spanning both columns. The away stack sets no row in the lines around its insertion, and row 0 is the default, so it stays put; the other header children probably rely on the same default. That still has to be checked, because anything set to another row would collide with the strip.

The alternative is a new row in mainGrid between the header and the periods. That would mean renumbering the background, the list and the footer, which all sit in rows by index, for a line of text that belongs to the header anyway. Another option is to place the words beside the score, but the space between the teams is narrow and the digits would probably shift. A strip inside the header leaves mainGrid's row indexes alone and only makes the header taller when there is something to say.

For the strip itself I follow the CreateDisputedTrigger pattern and build it in a small private method, CreateDisputedNotice. It uses the same "Red" resource as its background, so the strip and the numbers visibly belong together, with white text on top. A warning glyph from the "FontAwesomeSolid" font sits before the text. The glyph is decoration, so I take it out of the accessibility tree; a screen reader should read the sentence and not an unnamed symbol.

Visibility needs care. IsVisible defaults to true, so a plain binding with no binding context falls back to showing the strip, and the page would claim a dispute before it knows anything. The page is built through InitializeComponent from its constructors, and there is also one without a fixture id, so an empty context is a realistic state at least for a moment. I therefore set FallbackValue to false on the binding. Setting IsVisible to false on the layout beforehand would not do, because the binding writes over it as soon as it is applied.

Take a fixture where IsDisputed is true. Today the header shows the two scores in red and no explanation. With the strip, the scores are still red and a red bar under both teams reads "This score is disputed". With IsDisputed false, the strip is invisible, its Auto row measures to zero, and the header looks as it does now. With no view model bound, the fallback gives false and the result is the same. If the flag changes while the page is open and the view model raises a change notification, the strip follows it, as the red colour does.

A test should build the page and pin three states: no binding context, IsDisputed false and IsDisputed true, with the strip visible only in the last. It is also worth asserting that the strip sits in row 1 with a column span of 2, and that its text is exactly the sentence above. The constructors and the type stay as they are, so PageFactory and the navigation check on ViewTouchScorePage need no change. The opening comment has to mention the notice, since it lists what the header contains. On a device I would check by eye that white on the "Red" resource has enough contrast.

@@ -1,6 +1,7 @@
 /*
- * Builds the touch game score page in code: a header with both teams and their bound scores, a
- * two-tone background behind the period list, and a footer whose controls switch on IsDisputed.
+ * Builds the touch game score page in code: a header with both teams, their bound scores and a
+ * notice shown while the score is disputed, a two-tone background behind the period list, and a
+ * footer whose controls switch on IsDisputed.
  */
 using FFImageLoading.Forms;
 using GarmeRen.General;
@@ -77,6 +78,8 @@
             Grid.SetColumnSpan(headerGrid, 2);
             Grid.SetRow(headerGrid, 0);
             Grid.SetColumn(headerGrid, 0);
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -207,6 +210,13 @@
             awayStack.Children.Add(awayOrgName);
 
             headerGrid.Children.Add(awayStack);
+
+            var disputedNotice = CreateDisputedNotice();
+            Grid.SetRow(disputedNotice, 1);
+            Grid.SetColumn(disputedNotice, 0);
+            Grid.SetColumnSpan(disputedNotice, 2);
+            headerGrid.Children.Add(disputedNotice);
+
             mainGrid.Children.Add(headerGrid);
 
             // Two-tone background with a centre line behind the periods
@@ -312,6 +322,43 @@
             };
             trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource<Color>("Red") });
             return trigger;
+        }
+
+        /// <summary>
+        /// Says in words what the red score means. The fallback value keeps the notice hidden while
+        /// no view model is bound, because IsVisible is true by default.
+        /// </summary>
+        private StackLayout CreateDisputedNotice()
+        {
+            var notice = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = FindResource<Color>("Red"),
+                Padding = new Thickness(10, 5),
+                Spacing = 6
+            };
+            notice.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisputed") { FallbackValue = false });
+
+            var warningIcon = new Label
+            {
+                FontFamily = FindResource<string>("FontAwesomeSolid"),
+                Text = "\uF071",
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            AutomationProperties.SetIsInAccessibleTree(warningIcon, false);
+            notice.Children.Add(warningIcon);
+
+            var noticeLabel = new Label
+            {
+                Text = "This score is disputed",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            notice.Children.Add(noticeLabel);
+
+            return notice;
         }
 
         /// <summary>
